The big score block on the scoring screen can only print an absolute total. A player who wants to know how a run measures up against another one, such as an earlier best, has to remember that number and subtract.

Let whoever builds the block optionally supply a score to compare with. When one is supplied, the signed difference should appear on its own line under the total, reading +0 for a tie, and it should sit level in campaign games too. Blocks built without a comparison score must show exactly the text they show now.

BBigScore takes a score value, a rank, a difficulty and a game mode, and keeps nothing else. The score text is a caption, a line break and the enlarged number, with a mission tag added for the campaign mode. Nothing in those inputs says what the number should be measured against, so the block cannot express a comparison however it is laid out. The missing piece is an input, and then one more line of text derived from it.

I want the new input to be optional and last in the constructor. StatSources builds the block with four arguments and VGameEnd only checks the block's type, so both keep compiling and behaving as they do today. The block does not go looking for an earlier score by itself: which score is worth comparing with depends on the game mode and on stored results, and that choice belongs to the code that creates the block. The consequence is that the scoring screen looks the same until a caller passes a value.

A nullable int is the right shape for it. Zero is a perfectly possible score to compare with, so treating 0 as "no comparison" would hide a legitimate case, and a magic negative number would be a trap for the next reader. With null meaning absent, a reference of 0 and a score of 1500 simply gives +1500. I also prefer taking the other score over a ready-made difference, because then the subtraction and the sign convention live in one place and no caller can get the direction backwards.

The awkward part is the campaign tag. It opens a voffset of 0.2em and never closes it, which is harmless while the tag is the last thing in the string. Anything added after it would inherit the offset and sit raised. Closing it inside the campaign literal would render the same today, but it would alter the text of every campaign block, including those with no comparison. Placing the difference ahead of the tag would move the mission icon down beside the difference, away from the total. So the difference line closes the offset itself before breaking to a new line. In other modes that closing tag has nothing to close, and TextMeshPro just resets the offset to zero.

Take a score of 1500 in campaign mode. Today the string ends in the enlarged 1500 followed by <voffset=0.2em>:^mission: and that is all a player gets. With a reference of 1380 it continues with </voffset>, a line break and +120; with a reference of 1620 the last line is -120. With no reference the branch is skipped and the string is identical to the present one, in campaign and elsewhere.

Two details of the number need care. The format "+0;-0" has two sections, and zero falls into the first, so a tie reads +0 and the line always carries a sign. The subtraction is done in long, because two ints of opposite sign can be further apart than an int can hold, and a wrapped result would show the wrong sign. The difference stays at the caption's size, since only the total is wrapped by WithSize, which keeps the total dominant.

The extra line joins the string before templating, just as the mission tag does. Templating probably reacts to colon-delimited names like :^mission:, and the added text holds no colon, so I expect it to pass through untouched; that is worth confirming once on screen. The score text also gains a line of height, so whether the label has room for it in the layout still has to be checked when a caller starts using the option.

A test should pin the unchanged case first: the text still begins with TOTAL SCORE and a line break and contains the plain score, which the game job test already asserts. Beyond that, a block with a reference should end in +120, -120 and +0 for a higher, lower and equal score, and a campaign block should have its offset closed before the final line.

@@ -1,7 +1,8 @@
 /*
  * Builds the large score block of the scoring screen. BBigScore puts the uppercased score and
  * difficulty text into a spawned BlkHVBigScore, then fills that view's star container with icons
- * for the rank. BlkHVBigScore takes pointer-over events and supplies a rank tooltip that opens
+ * for the rank. Given a reference score, it also prints the signed difference under the total.
+ * BlkHVBigScore takes pointer-over events and supplies a rank tooltip that opens
  * above it. DrillDown and EscapeUp have to stay paired, or blocks added later would end up inside
  * the star container.
  */
@@ -49,12 +50,21 @@
 		public int Rank { get; }
 		public DifficultyLevel Difficulty { get; }
 		public string GameMode { get; }
+		/// <summary>
+		/// The score this one is measured against, or null when there is nothing to compare with.
+		/// </summary>
+		public int? ReferenceScore { get; }
 
-		public BBigScore(int scoreValue, int rank, DifficultyLevel difficulty, string gameMode) {
+		/// <summary>
+		/// Passing a <paramref name="referenceScore"/> adds a line under the total with the signed
+		/// difference between the two. Zero is a valid reference; only null leaves the line out.
+		/// </summary>
+		public BBigScore(int scoreValue, int rank, DifficultyLevel difficulty, string gameMode, int? referenceScore = null) {
 			ScoreValue = scoreValue;
 			Rank = rank;
 			Difficulty = difficulty;
 			GameMode = gameMode;
+			ReferenceScore = referenceScore;
 		}
 
 		public void AddTo(HVBlockList list) {
@@ -68,9 +78,15 @@
 			scoreString += ScoreValue.ToString().WithSize(2f);
 
 			// Only the "campaign" mode appends this mission tag, and it is added before templating
-			// runs on the whole score string.
+			// runs on the whole score string. Its voffset stays open, so any text that follows has
+			// to close it first.
 			if(GameMode == "campaign") {
 				scoreString += "<voffset=0.2em>:^mission:";
+			}
+
+			// The comparison comes last, so the mission icon stays next to the total.
+			if(ReferenceScore.HasValue) {
+				scoreString += DifferenceLine(ScoreValue, ReferenceScore.Value);
 			}
 
 			var difficultyString = $"{"menus.scoring.difficulty".LS(null, Difficulty.LName)}";
@@ -95,5 +111,18 @@
 			list.EscapeUp();
 
 		}
+
+		/// <summary>
+		/// Builds the line that tells how far the score lies above or below the reference. The
+		/// sign is always written out, and a tie reads "+0".
+		/// </summary>
+		private static string DifferenceLine(int score, int reference) {
+			// Widened first, since two int scores can lie further apart than an int can hold.
+			var difference = (long)score - reference;
+
+			// Ends the offset left open by the mission tag, which would raise this line as well.
+			// Without a mission tag the closing tag has no effect.
+			return "</voffset>\n" + difference.ToString("+0;-0");
+		}
 	}
 }
